Callers build public key PEM text by gluing the prefix, a key body and the suffix together. This only gives one long body line: a base64 body is not split into 64-character lines as PEM text normally is, and line breaks already in the body pass through unchanged. Nothing helps with the reverse direction either, so each caller has to strip the BEGIN/END markers and whitespace itself. Add a shared way to turn a key body into wrapped PEM text and to get the body back out of PEM text. It should accept either CRLF or LF line endings.

The class holds only string constants today, and the header comment says so: every member is a const whose value is compiled into each caller. At the end of the String region, `prefix` is "-----BEGIN PUBLIC KEY-----\r\n" and `suffix` is "\r\n-----END PUBLIC KEY-----\r\n". The comment above them explains that concatenating prefix, a key body and suffix gives PEM text. That holds, but only as far as it goes. The body is dropped in exactly as given. A 100-character base64 body therefore becomes one 100-character line between the markers, not the usual 64 characters followed by 36. The comment also leaves the reverse direction to each caller. To get from PEM text back to the body, a caller has to know the marker text, cut it off and drop whitespace.

I want both directions in one place, next to the constants they depend on. Copying a wrapping loop and a stripping routine into every caller risks differences in line length or marker handling. The class is already the single owner of the marker text, so it is the natural home. Static methods on a class that so far has only consts are a small departure. To keep it honest I reword the header comment so it no longer says every member is a const. I keep its point that the const values get compiled into callers.

For building, I add `ToPublicKeyPem`. It first removes all whitespace from the supplied body, so a body that already has line breaks does not end up with doubled or ragged lines. It then writes `prefix`, the body in chunks of `pemLineLength` characters joined by "\r\n", and finally `suffix`. I make the line length a new const, `pemLineLength = 64`, placed beside the markers, so the width has a name and does not sit as a literal inside the loop. Joining chunks with CRLF matches the line endings the existing prefix and suffix already use. Because `suffix` starts with CRLF, the last chunk needs no break of its own, and the existing comment about that stays true.

For reading, `FromPublicKeyPem` trims the text and checks that it starts with `prefix.Trim()` and ends with `suffix.Trim()`. Comparing against the trimmed markers means text that uses LF only, or has stray whitespace at either end, is still accepted. The code does not depend on the exact CRLF pair. Whatever lies between the markers has its whitespace removed, and the result is the bare body. Text that lacks either marker gets a FormatException with a short message, which tells the caller plainly that the input is not PEM public key text. Returning something half-stripped would be worse.

One edge case needs care. The trimmed begin marker ends with five dashes and the trimmed end marker starts with five dashes. So "-----BEGIN PUBLIC KEY-----END PUBLIC KEY-----" passes both the StartsWith and the EndsWith check, yet it is shorter than the two markers combined. Without a guard, the Substring length would be negative and throw ArgumentOutOfRangeException. I check that the trimmed text is at least as long as both markers together before cutting, and report a FormatException otherwise.

On the building side, a null body throws ArgumentNullException. A body that is empty or only whitespace throws ArgumentException. Otherwise the output would be the two markers around an empty line, which is not a usable key. The method only formats; it does not check that the body is valid base64. Decoding is the key parser's job, and checking here would add a second, possibly different, notion of a valid key.

The whitespace stripping is shared, so I put it in a small private helper built on StringBuilder and char.IsWhiteSpace. The wrapping loop uses StringBuilder too, so I add a using for System.Text. Everything else the methods use, including Math.Min and the exception types, comes from System, which the file already imports.

Nothing existing changes. `prefix` and `suffix` keep their values, so callers that concatenate by hand get exactly what they get now. I only extend the comment above them to point to the new way of building PEM text. The registry names, request names, paths and character sets are untouched. The new members are additive, so every current caller still compiles.

Two examples show the difference. With a 100-character body, plain concatenation gives prefix, then one 100-character line, then suffix. The new builder gives prefix, 64 characters, CRLF, the remaining 36, then suffix. With a body of exactly 64 characters, both give the same text, because the loop writes a single chunk and adds no extra break. Tests should pin down those two cases. They should also cover a round trip through both methods that returns the original body, an LF-only PEM input that is still parsed, and the overlapping-marker text and a text missing its END line both raising FormatException.

@@ -1,10 +1,12 @@
 /*
  * Groups string constants by region: names for stored credential and key material, the public key
  * type labels, Windows profile field names, request names, local paths, character sets and public
- * key PEM lines. Every member is a const, so its value is compiled into each caller, and changing
- * one means rebuilding every project that uses it.
+ * key PEM lines, plus helpers that wrap a key body into PEM text and read the body back out. The
+ * const members have their values compiled into each caller, so changing one means rebuilding
+ * every project that uses it.
  */
 using System;
+using System.Text;
 
 namespace VelvaBex.Const
 {
@@ -73,10 +75,65 @@
         public const string specialChars = "!$<>^%";
         /// <summary>
         /// Concatenating prefix, a key body and suffix gives PEM text. The suffix starts with CRLF,
-        /// so the body needs no trailing line break of its own.
+        /// so the body needs no trailing line break of its own. ToPublicKeyPem does the same but
+        /// also splits the body into lines of pemLineLength characters.
         /// </summary>
         public const string prefix = "-----BEGIN PUBLIC KEY-----\r\n";
         public const string suffix = "\r\n-----END PUBLIC KEY-----\r\n";
+        public const int pemLineLength = 64;
+        #endregion
+
+        #region PEM
+        /// <summary>
+        /// Builds PEM text from a key body, dropping any whitespace in the body and wrapping it
+        /// into CRLF-separated lines of pemLineLength characters.
+        /// </summary>
+        public static string ToPublicKeyPem(string keyBody)
+        {
+            if (keyBody == null)
+                throw new ArgumentNullException("keyBody");
+            string body = RemoveWhitespace(keyBody);
+            if (body.Length == 0)
+                throw new ArgumentException("Key body is empty.", "keyBody");
+            StringBuilder pem = new StringBuilder(prefix);
+            for (int i = 0; i < body.Length; i += pemLineLength)
+            {
+                if (i > 0)
+                    pem.Append("\r\n");
+                pem.Append(body, i, Math.Min(pemLineLength, body.Length - i));
+            }
+            pem.Append(suffix);
+            return pem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key body of PEM public key text, without markers or whitespace. Accepts
+        /// CRLF or LF line endings.
+        /// </summary>
+        public static string FromPublicKeyPem(string pem)
+        {
+            if (pem == null)
+                throw new ArgumentNullException("pem");
+            string text = pem.Trim();
+            string begin = prefix.Trim();
+            string end = suffix.Trim();
+            if (text.Length < begin.Length + end.Length
+                || !text.StartsWith(begin, StringComparison.Ordinal)
+                || !text.EndsWith(end, StringComparison.Ordinal))
+                throw new FormatException("Text is not a PEM public key.");
+            return RemoveWhitespace(text.Substring(begin.Length, text.Length - begin.Length - end.Length));
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
         #endregion
     }
 }
